When PCL pages are written, a path filled with a hatch pattern whose two colors are both fully transparent still counts as having a fill, although a fully transparent solid brush does not. Such a path should be treated as unfilled, so that an invisible pattern cannot mark the page.

`HasBrush` decides whether a path has anything to fill with. It recognises transparency only for `SolidBrush`, where an alpha of 0 returns false. Every other brush type falls through to `return true`, and the comment says so: other types count "whatever its colors". A `HatchBrush` can be just as invisible, because it paints only its `ForegroundColor` and `BackgroundColor`. When true comes back, the caller presumably writes the brush out as a real fill, and a printer language with little notion of alpha may well paint it opaque.

The answer belongs in `HasBrush`, next to the solid case, because this method already defines what "no brush" means. Handling it where brushes are written would split that rule across two places. Both hatch colors must have alpha 0 before the method returns false. A pattern with a transparent background and visible lines is an ordinary fill and must keep painting, so testing only one color would lose real content.

Take a hatch with foreground ARGB (0, 255, 0, 0) and background (0, 255, 255, 255). Today it is not a `SolidBrush`, so the result is true; with the new check both alphas are 0 and the result is false. With foreground (255, 0, 0, 0) and the same background, the result is true before and after. An alpha of 1 in either color also still counts as a brush, which matches the exact comparison with 0 used for solid brushes.

I leave gradient brushes alone. A `LinearGradientBrush` may carry interpolation colors besides its two end colors, so checking only the ends could drop a visible fill. Texture brushes would need their pixels inspected. The comment on `HasBrush` has to state the new rule and these remaining exceptions. A test should pin down a hatch with both colors transparent, one with only the foreground transparent, one with only the background transparent, and the unchanged solid case.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// A null brush or a SolidBrush whose alpha is 0 counts as no brush; any other brush type
-        /// counts as a brush whatever its colors.
+        /// A null brush, a SolidBrush whose alpha is 0, or a HatchBrush whose foreground and
+        /// background alphas are both 0 counts as no brush. A hatch with only one transparent color
+        /// still counts as a brush, and so does any other brush type whatever its colors.
         /// </summary>
         private bool HasBrush(GarmenixPath path)
         {
@@ -136,6 +137,15 @@
                 SolidBrush solidBrush = (SolidBrush)path.Brush;
                 // Transparent brush
                 if (solidBrush.Color.A == 0)
+                {
+                    return false;
+                }
+            }
+            else if (path.Brush is HatchBrush)
+            {
+                HatchBrush hatchBrush = (HatchBrush)path.Brush;
+                // Neither the pattern nor its background is visible
+                if (hatchBrush.ForegroundColor.A == 0 && hatchBrush.BackgroundColor.A == 0)
                 {
                     return false;
                 }
